The preferences page tests never look at what Save stores. The only Save test checks the validation summary. Nothing proves that a valid save writes the chosen theme or sign-in mode to the database. Nothing proves that a failed save writes nothing, or that saving while the password boxes show their eight-star mask keeps the stored secrets. Nothing shows that Save and tab changes leave the browser extension URLs and the settings row alone. A page that echoed values back but never persisted them, or that overwrote the secrets with stars, would pass today. The suite should cover these save paths end to end.

The tests in this class drive the page over HTTP and judge it almost entirely by the returned HTML. WriteSettings puts one known row into SystemSettings. GetPage and PostBack fetch and resubmit the form, and Tag and Attribute pull single tags and values out of the markup. The only place the database is read back is the URL deletion test, which runs a string_agg over BrowserExtensionURLs. Every other check stops at what the page renders.

That leaves the most important action on the page, saving, almost unverified. SaveReportsANumberFieldThatIsNotANumber posts SaveButton twice from the same first page. With MobileMaxRecords set to "abc" it expects the summary "<ul><li>Please enter a positive integer value for the number of search records to return</li></ul>". With "25" it expects an empty summary. An empty summary only means validation passed. It says nothing about whether the handler then wrote the row, or whether the failed post had already written part of it before validation stopped it.

So the gap is persistence. I want tests that read the SystemSettings row back after a save and compare it with what was posted. I also want checks that the actions which must not save leave the row alone. That covers the failed save, the tab change in the first test, and the URLs that a save should not touch.

First I need a small way to read one column of the settings row. WriteSettings deletes everything before inserting, so the table always holds exactly one row, and a plain SELECT of one quoted column through the existing Execute returns that value. A private helper that takes the column name keeps the column quoting in one place. Execute already returns object, and Assert.Equal on a string against that object works the same way it does in the string_agg check. A boolean column compares against a boxed true in the same way.

Second, I need a theme other than the stored one, so a save can be seen to change it. The first test already isolates the ColorThemeCombo select with a lazy Singleline regex and counts nine options. I reuse that regex in a helper. It walks the option tags and returns the first value that differs from the current theme, or null if there is none, and the test asserts that the result is not null before using it. Attribute needs a leading space before the attribute name, and every option tag has one before value=, so it works on option tags unchanged. It also HTML-decodes the value, which is what a browser would post.

The theme test writes the usual row with mobile access on and posts SaveButton with MobileMaxRecords "25". That is the same combination the existing test shows to pass validation. I add ColorThemeCombo set to the other theme. PostBack collects the select's currently selected value first and then lets the extra fields overwrite by name, so the posted theme replaces "Teal". Today nothing would notice if the page ignored that value. The new test expects Setting("ColorTheme") to equal the chosen theme, and expects the returned page to mark that option selected in the same "<option selected=\"selected\" value=..." form the first test already relies on.

The sign-in mode is a radio pair, ADAuthentication and PasswordStateAuthentication. The earlier tests only read their checked state. To choose AD authentication the way a browser would, I take the name and value from the ADAuthentication tag itself instead of hard-coding them. I first assert that both radios share one name. That precondition matters, because PostBack keys the form by name. With the row written with AD off, the checked PasswordStateAuthentication radio fills that key, and posting the AD radio's value under the same name replaces it, exactly as clicking the other radio would. After the save, the column should read true, the AD radio should render checked, and the other radio should not. Because the stored row now says AD is on, ADDomainDNSEntry should render without disabled, matching what the first test sees for a row stored with AD on. I make no claim about the domain value. The four AD fields were disabled when the form was posted, so PostBack skipped them.

The secrets test writes the row with AD authentication on, so ADPassword is enabled and its "********" value is posted back. The existing first test shows that both ADPassword and SessionLauncherPassword render that mask while the stored Password and SessionLauncherPassword hold EncryptedSecret. If the handler stored what it received, the row would end up holding stars, or the stars encrypted. The test saves and then expects both columns to still equal EncryptedSecret byte for byte, the domain to still read "corp.example.org", the password box to still show the mask, and "Secret-1" to appear nowhere in the response. This sits next to the decryption test because both are about that one stored secret.

The URL test mirrors the deletion test. It writes two URLs, saves, and expects both to remain. Here I order the string_agg by URL so the expected "first.example.org,second.example.org" does not depend on row order. The deletion test compares against a single remaining value, where order cannot matter. With two rows it can.

I also sharpen the two existing places that imply "nothing was saved". In the first test, posting tab 4 is only navigation, so after that round trip the ADDomain column must still be "corp.example.org" and ADAuthentication must still be true. I extend the comment there to say so. In the validation test, the failing post now also carries the other theme. After it, Setting("ColorTheme") must still be "Teal". If the handler wrote fields before checking validity, the theme would already be stored and the test would catch it. The valid post with "25" still starts from the untouched first page, so the existing comment about no leftover state stays true. Its expected empty summary is unchanged. Every original assertion stays as it was, and the new ones only add checks.

A few edge cases shape the code. OtherTheme returns null rather than throwing, so a list with only Teal fails on a clear NotNull assertion instead of PostBack quietly posting an empty theme. The radio test compares names before posting, so if the two radios were ever split into separate groups the failure points at the grouping, not at a puzzling database value. Every save test uses mobileAccess: true and MobileMaxRecords "25", because that is the one combination the file already shows passing validation. Using it means a failure points at persistence rather than at a stray validator.

Finally, the header comment describes each test as checking the returned HTML with regular expressions, with the decryption test as the only exception. That will no longer be the whole story, so I add that save tests read the settings row back to confirm what was stored, and that navigation and failed saves are checked to store nothing. The class still runs its tests one after another, and each new test rewrites the rows it reads first through WriteSettings or the URL reset. That ordering guarantee still holds.

@@ -3,7 +3,9 @@
  * BrowserExtensionURLs rows it needs straight into the database, then requests the page and checks
  * the returned HTML with regular expressions. Postbacks are rebuilt from the previous response's
  * markup, so they carry its view state and event fields as a browser would. xUnit runs the tests
- * of one class one after another, and each test rewrites the shared rows it reads first. The
+ * of one class one after another, and each test rewrites the shared rows it reads first. Tests
+ * that save also read the SystemSettings row back, so they prove what was stored and not only
+ * what the page echoes; tab changes and failed saves are checked to store nothing. The
  * decryption test calls SiteSpecific_Encryption in process instead.
  */
 using System;
@@ -50,6 +52,13 @@
         // 4242.
         Execute("DELETE FROM \"SystemSettings\"; INSERT INTO \"SystemSettings\" (\"ADAuthentication\", \"ADDomain\", \"RandomNumber\", \"Password\", \"MobileAccess\", \"ColorTheme\", \"SessionLauncher\", \"SessionLauncherPassword\") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, TRUE, @p3)",
             adAuthentication, "corp.example.org", 4242, EncryptedSecret, mobileAccess, "Teal");
+    }
+
+    private static object Setting(string column)
+    {
+        // WriteSettings leaves exactly one row, so this reads that row's column as the database
+        // holds it after whatever the page did.
+        return Execute("SELECT \"" + column + "\" FROM \"SystemSettings\"");
     }
 
     private static string Send(HttpRequestMessage request)
@@ -112,6 +121,20 @@
         return Regex.Match(page, "<[^>]* id=\"" + id + "\"[^>]*>").Value;
     }
 
+    private static string OtherTheme(string page, string current)
+    {
+        // Gives the first theme in ColorThemeCombo other than current, so a save can be seen to
+        // change the stored theme. It is null when the list holds no other theme.
+        string themes = Regex.Match(page, "<select name=\"ColorThemeCombo\".*?</select>", RegexOptions.Singleline).Value;
+        foreach (Match option in Regex.Matches(themes, "<option[^>]*>"))
+        {
+            string value = Attribute(option.Value, "value");
+            if (value != null && value != current)
+                return value;
+        }
+        return null;
+    }
+
     [Fact]
     public void PageShowsTheStoredSettingsOnTheirTabs()
     {
@@ -135,12 +158,15 @@
 
         // At first only the home view is visible. Posting tab 4 must reveal
         // AuthenticationOptionsPage and hide HomePage, and the domain field must still show the
-        // stored value after the round trip.
+        // stored value after the round trip. A tab change is only navigation, so the row itself
+        // must be untouched.
         Assert.Contains("display:none", Tag(page, "AuthenticationOptionsPage"));
         page = PostBack(page, "RadTabStrip1", "4");
         Assert.DoesNotContain("display:none", Tag(page, "AuthenticationOptionsPage"));
         Assert.Contains("display:none", Tag(page, "HomePage"));
         Assert.Contains("value=\"corp.example.org\"", Tag(page, "ADDomainDNSEntry"));
+        Assert.Equal("corp.example.org", Setting("ADDomain"));
+        Assert.Equal(true, Setting("ADAuthentication"));
     }
 
     [Fact]
@@ -155,6 +181,26 @@
         foreach (string id in new[] { "ADDomainDNSEntry", "ADNetBiosDomainName", "ADUsername", "ADPassword" })
             Assert.Contains("disabled=\"disabled\"", Tag(page, id));
         Assert.Contains("id=\"MobileAccessPin\"", page);
+    }
+
+    [Fact]
+    public void SaveStoresTheAuthenticationModeChosenWithItsRadio()
+    {
+        WriteSettings(adAuthentication: false, mobileAccess: true);
+        string page = GetPage();
+        string radio = Tag(page, "ADAuthentication");
+        // The two modes are one radio group, so posting the AD radio's value under the shared name
+        // replaces the checked PasswordStateAuthentication, as clicking it in a browser would.
+        Assert.Equal(Attribute(Tag(page, "PasswordStateAuthentication"), "name"), Attribute(radio, "name"));
+
+        string saved = PostBack(page, "SaveButton", "", Attribute(radio, "name"), Attribute(radio, "value"), "MobileMaxRecords", "25");
+
+        Assert.Equal(true, Setting("ADAuthentication"));
+        Assert.Contains("checked=\"checked\"", Tag(saved, "ADAuthentication"));
+        Assert.DoesNotContain("checked=", Tag(saved, "PasswordStateAuthentication"));
+        // With the stored mode now AD, the domain field renders enabled as it does for a row
+        // written with AD authentication on.
+        Assert.DoesNotContain("disabled", Tag(saved, "ADDomainDNSEntry"));
     }
 
     [Fact]
@@ -171,6 +217,24 @@
     }
 
     [Fact]
+    public void SaveKeepsTheStoredSecretsWhenTheirBoxesStillShowStars()
+    {
+        WriteSettings(adAuthentication: true, mobileAccess: true);
+        string page = GetPage();
+        // AD authentication is on, so ADPassword is enabled and PostBack submits its eight stars.
+        // The stars are only a mask, so saving them must leave both encrypted secrets as written.
+        Assert.Contains("value=\"********\"", Tag(page, "ADPassword"));
+
+        string saved = PostBack(page, "SaveButton", "", "MobileMaxRecords", "25");
+
+        Assert.Equal(EncryptedSecret, Setting("Password"));
+        Assert.Equal(EncryptedSecret, Setting("SessionLauncherPassword"));
+        Assert.Equal("corp.example.org", Setting("ADDomain"));
+        Assert.Contains("value=\"********\"", Tag(saved, "ADPassword"));
+        Assert.DoesNotContain("Secret-1", saved);
+    }
+
+    [Fact]
     public void DeleteInAUrlsActionsMenuRemovesJustThatUrl()
     {
         WriteSettings(adAuthentication: false, mobileAccess: false);
@@ -195,17 +259,55 @@
     }
 
     [Fact]
+    public void SaveLeavesTheBrowserExtensionUrlsAsTheyAre()
+    {
+        WriteSettings(adAuthentication: false, mobileAccess: true);
+        Execute("DELETE FROM \"BrowserExtensionURLs\"; INSERT INTO \"BrowserExtensionURLs\" (\"URL\") VALUES (@p0), (@p1)", "first.example.org", "second.example.org");
+        string page = GetPage();
+
+        string saved = PostBack(page, "SaveButton", "", "MobileMaxRecords", "25");
+
+        Assert.Contains("first.example.org", saved);
+        Assert.Contains("second.example.org", saved);
+        // Ordering the aggregate keeps the expected text independent of row order, which matters
+        // once two rows remain.
+        Assert.Equal("first.example.org,second.example.org", Execute("SELECT string_agg(\"URL\", ',' ORDER BY \"URL\") FROM \"BrowserExtensionURLs\""));
+    }
+
+    [Fact]
     public void SaveReportsANumberFieldThatIsNotANumber()
     {
         WriteSettings(adAuthentication: false, mobileAccess: true);
         string page = GetPage();
         // Singleline lets .*? span the line breaks inside the validation summary div.
         const string summary = "id=\"ValidationSummary1\"[^>]*>(.*?)</div>";
+
+        string theme = OtherTheme(page, "Teal");
+        Assert.NotNull(theme);
 
         // Both posts start from the same first page, so the valid value 25 is checked without any
         // state left over from the failed post.
         Assert.Equal("<ul><li>Please enter a positive integer value for the number of search records to return</li></ul>",
-            Regex.Match(PostBack(page, "SaveButton", "", "MobileMaxRecords", "abc"), summary, RegexOptions.Singleline).Groups[1].Value.Trim());
+            Regex.Match(PostBack(page, "SaveButton", "", "MobileMaxRecords", "abc", "ColorThemeCombo", theme), summary, RegexOptions.Singleline).Groups[1].Value.Trim());
+        // A save that fails validation must store nothing, so the theme changed alongside the bad
+        // number is still the one WriteSettings wrote.
+        Assert.Equal("Teal", Setting("ColorTheme"));
         Assert.Equal("", Regex.Match(PostBack(page, "SaveButton", "", "MobileMaxRecords", "25"), summary, RegexOptions.Singleline).Groups[1].Value.Trim());
     }
+
+    [Fact]
+    public void SaveStoresTheThemeChosenInTheCombo()
+    {
+        WriteSettings(adAuthentication: false, mobileAccess: true);
+        string page = GetPage();
+        string theme = OtherTheme(page, "Teal");
+        Assert.NotNull(theme);
+
+        // PostBack first takes the combo's selected Teal, and the extra field then replaces it.
+        string saved = PostBack(page, "SaveButton", "", "MobileMaxRecords", "25", "ColorThemeCombo", theme);
+
+        Assert.Equal(theme, Setting("ColorTheme"));
+        Assert.Contains("<option selected=\"selected\" value=\"" + theme + "\">", saved);
+        Assert.DoesNotContain("<option selected=\"selected\" value=\"Teal\">", saved);
+    }
 }
